The cached reads (`FastItems`, `FastSPQueryGetItems`, `FastLists`) give a caller only two choices. It can bypass the cache entirely, or it can use the cache and wait. When every cached entity in its slot is in use, the wait is an undelayed spin that lasts until one is released. A caller that cannot afford to stall has no middle ground.

I want a cache policy that uses a free cached entity when one exists, and otherwise reads straight from SharePoint right away, as the no-cache path does. The existing two policies must behave exactly as they do now.

Today all three cached reads follow the same shape. If `cachePolicy == CachePolicy.FastSPDefault`, the method finds or creates the per-user slot and looks for the first entity whose `Free` flag is set. If it finds none, it bumps the slot's waiting counter and the global waiting counter, then loops again with no delay. Any other policy, which in practice means `NoCache`, passes the live SharePoint collection straight to `outProc`. So a caller on the cached path that meets a fully busy slot burns CPU until some other thread's `outProc` returns. The comments in the loops say this plainly: "the loop retries at once, with no delay".

How long that stall lasts depends on what other callers do inside their `outProc`. A long enumeration by one user holds the only entity of a slot for its whole run. Slots for ordinary users seem to get `MaxCopiesOfElevatedItems = -1`, so a busy slot is probably common rather than rare. The caller's only escape today is `NoCache`. That throws away the cache even when an entity is sitting free.

The option I want is a third enum member, `FastSPFallbackWhenBusy`. It takes the cached path exactly like `FastSPDefault` up to the point where no free entity is found. There, instead of spinning, it leaves the loop and gives `outProc` the uncached collection. That is `List.Items`, `List.GetItems(Query)` or `Web.Lists`, the same value each method already passes in its `else` branch. Callers must name the member, so its name is part of the public surface. It goes at the end of the enum so `NoCache` and `FastSPDefault` keep their underlying values.

I considered a timeout parameter instead, meaning spin for up to some span and then fall back. That would mean new overloads on all three methods and a clock check inside a loop that currently has none. It would also leave the question of what a sensible default is. A policy value fits how the file is already organised: the decision is already made once per call from `cachePolicy`, and the methods already have an uncached branch to fall back to. A second enum value reuses both without widening any signature.

Each method's top-level test changes from an equality with `FastSPDefault` to a check that the policy is one of the two cached ones. I put that check in a small private helper so the three methods stay in step. The helper is private, so nothing outside depends on it.

Inside each outer loop, the new branch goes just after the `FirstOrDefault(a => a.Free)` test has failed and before the waiting counters are touched. Under the fallback policy it simply `break`s with the entity still null. I deliberately do not increment `WaitingForFreeItems`, `WaitingForFreeLists` or the global `...WaitingForFreeCacheEntity` counters on that path. The caller did not wait, and counting it would make those figures overstate contention for anyone reading them.

After each loop, and before the `lock` on the entity, a null entity can now mean only one thing: the fallback policy left the loop without finding a free one. Under `FastSPDefault` the loop can exit only through the `break` that follows a non-null entity, or through the `while` condition once the entity is non-null. So there I call `outProc` with the uncached collection and return.

That uncached call sits outside any lock, exactly as the `NoCache` branch does. It does not touch `LastUsed` or `Free` on any cached entity, which is right because no cached entity is in use.

There is an edge case in the items and query methods. When the slot exists but is empty, they hand it back to the factory before looking for a free entity. If the slot is still empty after that, `FirstOrDefault` returns null. Under `FastSPDefault` that means another spin. Under the new policy it means an immediate uncached read, which I think is the useful answer when the cache has nothing to offer yet.

The slot creation in the inner `while` is unchanged. A fallback caller still triggers the factory when no slot exists yet, so it warms the cache for the next call just as a default caller does. The exceptions from `outProc` on the uncached path propagate exactly as they do under `NoCache`.

To make this concrete, take an items slot holding two entities, both with `Free == false` because two other requests are mid-enumeration. Under `FastSPDefault`, the current and future behaviour is identical. The loop keeps passing, each pass adding one to `WaitingForFreeItems` and one to `FastSPItemsWaitingForFreeCacheEntity`, until one entity's `finally` sets `Free` back to true. Then the caller locks that entity, runs `outProc` on its `Items`, and stamps `LastUsed`. Under `FastSPFallbackWhenBusy`, the first pass finds no free entity and breaks with both counters unchanged. `outProc` then receives `List.Items` once, and neither cached entity is touched.

A second example: the same slot with one entity free. Under both cached policies the caller gets that entity, `Free` goes false during `outProc` and true again in `finally`, and the two policies are indistinguishable.

Several comments have to change because they would otherwise become false. "Any other policy reads List.Items directly" and its query twin must now name `NoCache`, since a third value exists. The loop comments that promise an immediate retry must say this happens only under `FastSPDefault`. The `FastLists` note that "the loop only waits for a free entity" needs the same qualification. I also document the enum and its members, and expand the `cachePolicy` parameter text on the two methods that have one, so the choice is visible in IntelliSense. The `FastLists` summary still truthfully says `NoCache` uses `SPWeb.Lists`, so I leave it.

Existing callers in the worker queue and the items factory pass `FastSPDefault` to `FastLists` and `FastItems`. They compile unchanged and keep the waiting behaviour.

A test should pin four things. First, `FastSPDefault` still waits for a busy entity rather than returning early. Second, under `FastSPFallbackWhenBusy` with every entity busy, `outProc` receives the uncached collection, each slot's waiting counter and the global waiting counter stay where they were, and no entity's `Free` or `LastUsed` changes. Third, under the fallback policy with a free entity, the cached collection is used and `Free` is restored afterwards, including when `outProc` throws. Fourth, `NoCache` is untouched.

@@ -12,9 +12,30 @@
     /// ID, so cached collections are not shared between users.
     /// </summary>
     public static class FastSPWebCallExtensions {
+        /// <summary>
+        /// How the Fast* reads use the per-user cache.
+        /// </summary>
         public enum CachePolicy {
+            /// <summary>
+            /// Read straight from SharePoint, with no caching.
+            /// </summary>
             NoCache,
-            FastSPDefault
+            /// <summary>
+            /// Use the cache, and wait until a cached entity is free.
+            /// </summary>
+            FastSPDefault,
+            /// <summary>
+            /// Use the cache when a cached entity is free. When every entity of the slot is in use,
+            /// read straight from SharePoint instead of waiting.
+            /// </summary>
+            FastSPFallbackWhenBusy
+        }
+
+        /// <summary>
+        /// True for the policies that read through the cache.
+        /// </summary>
+        private static bool UsesCache(CachePolicy cachePolicy) {
+            return cachePolicy == CachePolicy.FastSPDefault || cachePolicy == CachePolicy.FastSPFallbackWhenBusy;
         }
 
         /// <summary>
@@ -48,11 +69,12 @@
         /// by enumerating through the collection in to some other variable.
         /// </summary>
         /// <param name="List">The list to pull items from</param>
-        /// <param name="cachePolicy">The caching policy to utilize for refreshing the cached data</param>
+        /// <param name="cachePolicy">The caching policy to utilize for refreshing the cached data.  FastSPFallbackWhenBusy reads
+        /// List.Items directly instead of waiting when no cached entity is free.</param>
         /// <param name="outProc">The process to operate on Microsoft.SharePoint.SPListItemCollection with</param>
         public static void FastItems(this SPList List, CachePolicy cachePolicy, Action<SPListItemCollection> outProc) {
-            // Any other policy reads List.Items directly, with no caching.
-            if (cachePolicy == CachePolicy.FastSPDefault) {
+            // NoCache reads List.Items directly, with no caching.
+            if (UsesCache(cachePolicy)) {
                 int hashCode;
                 SPItemsCacheCollection ItemCacheSlot;
                 SPItemsCacheEntity ItemCacheEntitySlot;
@@ -98,12 +120,24 @@
                         break;
                     }
 
-                    // With no free entity the loop retries at once, with no delay. Every failed
+                    // With no free entity, FastSPFallbackWhenBusy leaves the loop with no entity and
+                    // reads the list directly below; nothing is counted as a wait.
+                    if (cachePolicy == CachePolicy.FastSPFallbackWhenBusy) {
+                        break;
+                    }
+
+                    // Under FastSPDefault the loop retries at once, with no delay. Every failed
                     // pass counts one wait here and one in the global counter.
                     lock (ItemCacheSlot) {
                         ItemCacheSlot.WaitingForFreeItems++;
                     }
                     Interlocked.Increment(ref FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.FastSPItemsWaitingForFreeCacheEntity);
+                }
+
+                if (ItemCacheEntitySlot == null) {
+                    // Every cached entity is in use: read uncached, as NoCache does.
+                    outProc(List.Items);
+                    return;
                 }
 
                 lock (ItemCacheEntitySlot) {
@@ -136,12 +170,13 @@
         /// </summary>
         /// <param name="List">The list to pull items from</param>
         /// <param name="Query">The SPQuery to utilize for the get items</param>
-        /// <param name="cachePolicy">The caching policy to utilize for refreshing the cached data</param>
+        /// <param name="cachePolicy">The caching policy to utilize for refreshing the cached data.  FastSPFallbackWhenBusy runs
+        /// List.GetItems(Query) directly instead of waiting when no cached entity is free.</param>
         /// <param name="outProc">The process to operate on Microsoft.SharePoint.SPListItemCollection with</param>
         public static void FastSPQueryGetItems(this SPList List, SPQuery Query, CachePolicy cachePolicy, Action<SPListItemCollection> outProc) {
-            // Same pooling as FastItems, with the query as part of the key. Any other policy runs
+            // Same pooling as FastItems, with the query as part of the key. NoCache runs
             // List.GetItems(Query) uncached.
-            if (cachePolicy == CachePolicy.FastSPDefault) {
+            if (UsesCache(cachePolicy)) {
                 int hashCode;
                 SPQueryCacheCollection QueryCacheSlot;
                 SPQueryCacheEntity QueryCacheEntitySlot;
@@ -178,12 +213,24 @@
                         break;
                     }
 
-                    // No free entity means the loop retries with no delay, counting one wait per
-                    // failed pass.
+                    // With no free entity, FastSPFallbackWhenBusy leaves the loop with no entity and
+                    // runs the query directly below; nothing is counted as a wait.
+                    if (cachePolicy == CachePolicy.FastSPFallbackWhenBusy) {
+                        break;
+                    }
+
+                    // Under FastSPDefault no free entity means the loop retries with no delay,
+                    // counting one wait per failed pass.
                     lock (QueryCacheSlot) {
                         QueryCacheSlot.WaitingForFreeItems++;
                     }
                     Interlocked.Increment(ref FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.FastSPQueryWaitingForFreeCacheEntity);
+                }
+
+                if (QueryCacheEntitySlot == null) {
+                    // Every cached entity is in use: run the query uncached, as NoCache does.
+                    outProc(List.GetItems(Query));
+                    return;
                 }
 
                 lock (QueryCacheEntitySlot) {
@@ -223,8 +270,9 @@
             ListCacheEntitySlot = null;
 
             // Unlike the item and query caches, an empty list slot is not handed back to the
-            // factory; the loop only waits for a free entity.
-            if (cachePolicy == CachePolicy.FastSPDefault) {
+            // factory; the loop only waits for a free entity, or under FastSPFallbackWhenBusy
+            // gives up at once and reads Web.Lists directly.
+            if (UsesCache(cachePolicy)) {
                 while (ListCacheEntitySlot == null) {
                     while (!FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.ListsCacheDictionary.TryGetValue(hashCode, out ListCacheSlot)) {
                         //Add a "marker" so that new "request" msgs go immediately to the dictionary collection.
@@ -238,10 +286,20 @@
                     if (ListCacheEntitySlot != null) {
                         break;
                     }
+                    // FastSPFallbackWhenBusy does not wait and counts nothing as a wait.
+                    if (cachePolicy == CachePolicy.FastSPFallbackWhenBusy) {
+                        break;
+                    }
                     lock (ListCacheSlot) {
                         ListCacheSlot.WaitingForFreeLists++;
                     }
                     Interlocked.Increment(ref FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.FastSPListsWaitingForFreeCacheEntity);
+                }
+
+                if (ListCacheEntitySlot == null) {
+                    // Every cached entity is in use: read uncached, as NoCache does.
+                    outProc(Web.Lists);
+                    return;
                 }
 
                 // Free is cleared during outProc and restored in finally. LastUsed moves only on a
